Several tests here check more than one rule at a time. One test covers text trimming, tag lookup, XPath lookup and XML loading, and the exception and pile tests also mix normal and edge behaviour. The first failed assertion hides everything after it, and the test name does not say which rule broke.

Give each rule its own test so a failure points at one behaviour. Also cover what is missing: where an added element lands, blank-only text, an XPath that matches nothing, built error codes carried by an exception, and full and part-way rewinds. Every existing check must survive.

The test named DocumentHelperTrimsTextAndFindsElements loads one small document and then checks four unrelated things against it: how AddTextNode stores text, how GetFirstElementsByTagName picks a match, how GetFirstElementsByXPath treats odd expressions, and that LoadNonValidated throws an XmlException for "<a>". A failed xunit assertion ends its test, so if trimming breaks, nothing is learned about the lookups or the loader. The name would report only that something in the document helper is wrong.

The pile test has the same shape: it begins with an empty pile and its ArgumentOutOfRangeException, then moves to an unrelated pile with two elements. The exception test mixes messages that split cleanly with messages that have no space or end in one, and the ordinary "U7 Model not supported" check sits after those edge cases. Splitting by rule fixes the cause, because each name can then state the one thing it guards.

I considered turning everything into theories with inline data. That suits a single call with varying inputs, but these checks mostly differ in the method called, the exception type or the sequence of calls. A theory would need factories or type switches, which would be harder to read than the present direct assertions. Plain facts keep the file's style, and the existing checks can stay almost word for word.

The split has one trap. The lookup that passes "e" as the parent name runs today against a document to which an e element has already been added. That makes it a check that an e with no b under it gives null. If the tag lookup test simply loaded a fresh document, there would be no e at all, and the check would quietly become weaker. So the new lookup test adds its own e first. The XPath test does not need it, since none of its expressions mention e.

Three tests now need the same XML, so I put the string in a constant next to the helper field and let each test load its own copy. Sharing one loaded document would be wrong, because AddTextNode changes it. The comment on the constant says why its shape matters: one b under c, then one under d, so the returned text tells which was found.

The present AddTextNode checks look only at the returned element's InnerText. For "  padded  " that is "padded", and for null it is an empty string. A helper that built the element and never attached it would pass both, even though the comment says the element is added. Comparing the returned element with the root's LastChild closes that gap for both calls. This expects the helper to append at the end, which is probably what it does but should be confirmed by running the test. I also add "   " as text, which trimming should reduce to an empty string.

For tag lookup, the unrestricted call gives "in c" and the call with "D" gives "in d". Asking for a b under "c" adds the other branch, written in the document's own case, and should give "in c". For XPath, the present null cases are an attribute, "/a/@x", and a malformed expression, "//[". The plainest one is absent: a valid expression that selects nothing. "/a/z" fills it, as the sample has no z under a, and null is the only answer consistent with the other two.

On the exception side, I move the "U7" check up beside the other messages that split normally, and leave the null and empty results in a test of their own. I also join two parts that are otherwise not tied together in that test. BuildErrorStr("3", "", "1", "") should give "3..1.", so a message made of that and " Device busy now" reads "3..1. Device busy now". The first space follows the last dot, so Code should be "3..1." and Verbage "Device busy now". A split that stumbled on empty fields would show up here.

I stay with the members each exception type already has checked. NoDataAddedException is asked only for Verbage and UnsupportedDeviceException only for Code, and I do not extend either. I also leave out messages with a leading space or two spaces together, because nothing in these checks settles what they should give, and a test should not invent that rule.

The rewind check is thinner than its comment. After resetIterator the test reads only the first element, so a pile that lost its second one during the pass would still pass, though the comment promises nothing is removed. With elements "1" and "2", the new sequence reads both again and expects hasMoreElements to be false. It then rewinds, reads "1", rewinds after that single step and expects "1" once more through the assertions already at the end. An iterator that could only restart once exhausted would return "2" there and fail.

No production behaviour is involved and no new import is needed, since XmlDocument, XmlElement and the assertions are all in use already. What changes for a maintainer is the list of test names: DocumentHelperTrimsTextAndFindsElements gives way to four narrower ones, while the exception and pile tests keep their names and each gains a companion. Anything that filters on the old document test name would need updating, which seems unlikely but is worth a quick check.

@@ -17,28 +17,58 @@
     /// </summary>
     public class CoreRulesTests
     {
+        // One b under c and one under d, in that order, so the text tells which b a lookup found.
+        private const string NestedXml = "<a x='1'><c><b>in c</b></c><d><b>in d</b></d></a>";
+
         private readonly DocumentHelper _helper = new DocumentHelper();
 
         [Fact]
-        public void DocumentHelperTrimsTextAndFindsElements()
+        public void AddTextNodeTrimsTextAndAppendsElement()
         {
-            XmlDocument doc = _helper.LoadNonValidated(
-                "<a x='1'><c><b>in c</b></c><d><b>in d</b></d></a>");
+            XmlDocument doc = _helper.LoadNonValidated(NestedXml);
             // Text is stored trimmed, and a null text still adds the element, just empty.
             XmlElement added = _helper.AddTextNode(doc.DocumentElement, "e", "  padded  ", doc);
             Assert.Equal("padded", added.InnerText);
-            Assert.Equal("", _helper.AddTextNode(doc.DocumentElement, "f", null, doc).InnerText);
+            Assert.Same(added, doc.DocumentElement.LastChild);
+            XmlElement blank = _helper.AddTextNode(doc.DocumentElement, "f", null, doc);
+            Assert.Equal("", blank.InnerText);
+            Assert.Same(blank, doc.DocumentElement.LastChild);
+            // Text made only of blanks trims down to nothing.
+            Assert.Equal("", _helper.AddTextNode(doc.DocumentElement, "g", "   ", doc).InnerText);
+        }
+
+        [Fact]
+        public void TagLookupCanBeRestrictedToAParent()
+        {
+            XmlDocument doc = _helper.LoadNonValidated(NestedXml);
+            // An e that exists but has no b under it, for the null case below.
+            _helper.AddTextNode(doc.DocumentElement, "e", "no b here", doc);
+            // Without a parent name the first b in the document is returned.
             Assert.Equal("in c", _helper.GetFirstElementsByTagName("b", doc).InnerText);
             // The third argument restricts the match to a b under an element named d; "D" matching
             // shows the name is compared regardless of case. A name with no such parent, like "e",
             // gives null.
             Assert.Equal("in d", _helper.GetFirstElementsByTagName("b", doc, "D").InnerText);
             Assert.Null(_helper.GetFirstElementsByTagName("b", doc, "e"));
+            Assert.Equal("in c", _helper.GetFirstElementsByTagName("b", doc, "c").InnerText);
+        }
+
+        [Fact]
+        public void XPathLookupGivesNullUnlessAnElementMatches()
+        {
+            XmlDocument doc = _helper.LoadNonValidated(NestedXml);
             Assert.Equal("in d", _helper.GetFirstElementsByXPath("//*[local-name()='d']/b", doc).InnerText);
             // An XPath that selects an attribute gives null rather than the attribute, and a
             // malformed XPath such as "//[" also gives null instead of throwing.
             Assert.Null(_helper.GetFirstElementsByXPath("/a/@x", doc));
             Assert.Null(_helper.GetFirstElementsByXPath("//[", doc));
+            // A valid XPath that matches nothing gives null as well.
+            Assert.Null(_helper.GetFirstElementsByXPath("/a/z", doc));
+        }
+
+        [Fact]
+        public void LoadNonValidatedRejectsMalformedXml()
+        {
             Assert.Throws<XmlException>(() => _helper.LoadNonValidated("<a>"));
         }
 
@@ -63,23 +93,37 @@
             var unsupported = new DeviceQueryUnsupportedOidException("E1 x");
             Assert.Equal("E1", unsupported.Code);
             Assert.Equal("x", unsupported.Verbage);
+            Assert.Equal("U7", new UnsupportedDeviceException("U7 Model not supported").Code);
+            // A built code with empty parts holds no space, so it comes back whole.
+            string built = ErrorDefs.BuildErrorStr("3", "", "1", "");
+            var coded = new DeviceQueryGeneralException(built + " Device busy now");
+            Assert.Equal(built, coded.Code);
+            Assert.Equal("Device busy now", coded.Verbage);
+        }
+
+        [Fact]
+        public void ExceptionsWithoutVerbageHaveNullOrEmptyParts()
+        {
             // A message with no space leaves both properties null. A trailing space, as in "E2 ",
             // gives an empty verbage.
             var usage = new UsageCollectionException("nospace");
             Assert.Null(usage.Code);
             Assert.Null(usage.Verbage);
             Assert.Equal("", new NoDataAddedException("E2 ").Verbage);
-            Assert.Equal("U7", new UnsupportedDeviceException("U7 Model not supported").Code);
+        }
+
+        [Fact]
+        public void EmptyPileHasNothingToIterate()
+        {
+            var empty = new Pile();
+            Assert.False(empty.hasMoreElements());
+            // On an empty pile, nextElement throws instead of returning null.
+            Assert.Throws<ArgumentOutOfRangeException>(() => empty.nextElement());
         }
 
         [Fact]
         public void PileIteratesInOrderAndRestarts()
         {
-            var empty = new Pile();
-            Assert.False(empty.hasMoreElements());
-            // On an empty pile, nextElement throws instead of returning null.
-            Assert.Throws<ArgumentOutOfRangeException>(() => empty.nextElement());
-
             var pile = new Pile();
             var first = new TrackedInfo { Value = "1" };
             var second = new TrackedInfo { Value = "2" };
@@ -92,6 +136,13 @@
             Assert.False(pile.hasMoreElements());
             // resetIterator rewinds the pile to its first element without removing anything.
             pile.resetIterator();
+            Assert.Same(first, pile.nextElement());
+            Assert.Same(second, pile.nextElement());
+            Assert.False(pile.hasMoreElements());
+            // It also rewinds part-way through a pass, not only at the end of one.
+            pile.resetIterator();
+            Assert.Same(first, pile.nextElement());
+            pile.resetIterator();
             Assert.True(pile.hasMoreElements());
             Assert.Same(first, pile.nextElement());
         }
